The summons entry tests leave several behaviours of the form unchecked. Modify is only checked on the fields it changes. Nothing shows that it leaves the other fields alone or avoids adding a second row. Answering No to the delete prompt is not checked for a success message. The Ctrl+S shortcut is only tried where it must save nothing. Release rows are only tried on vehicles, and the kind of item a release row belongs to is never checked. The three-live-summons limit is not tested below the limit. Add cases that pin these down, so regressions in the lookup and save rules fail a test.

The tests drive the summons form through its handlers by name and then check the rows left in the database. Reading them with the form's rules in mind, I find each rule tested from one side only. I want to add cases on the other side and sharpen two existing tests, while keeping every existing check as strict as it is.

LoadedSummonsIsModified inserts a summons with place "Court", PastDay 5, UptoReleaseDay 5, date 2026-01-05 and IsSync 1. It looks the GD number up, changes place, past days and time, and presses Modify. Afterwards it checks Place, PastDay, SummonTime, IsSync and ModifyUser. It does not check the fields the test left alone. An update that wrote a blank release-days box as 0, or reset the date, would pass. So would a Modify that inserted a new row instead of updating the loaded one, as long as it also touched the old row. To catch these I need the vehicle's Id. Today the test passes the result of Vehicle straight into Summon, so I first keep it in a local vehicleId.

The extra checks in that test are these. Right after the lookup, the release-days box must show "5", which proves the loaded value is on screen for Modify to send back. After the update, one tuple compares OwnerName "Ram Lal", UptoReleaseDay 5, SummonDate 2026-01-05, CCTNSSlNoOrGDNo equal to the GD number, and IsDelete false. A count of summonses with IsSeizedGoods 0 for that vehicle must then be 1. The count is the part that tells an update from a second insert. I keep the field checks in the same tuple style the file already uses, so a failure shows every mismatched field at once.

In SummonsIsDeletedOnlyWhenConfirmed the No answer is checked only through the IsDelete flag. The Yes branch uses Assert.Contains for "Record deleted successfully.", which suggests the confirmation prompt is recorded in Messages as well. So I cannot assert Messages is empty after No. What I can assert is that the success text is absent. A form that reported success and then skipped the update would pass today, and this catches it. I keep the existing flag check and put the new assertion right after it.

The released-item test sends Ctrl+S through FrmSummonEntry_KeyDown and expects nothing to be saved. That only shows the shortcut does nothing when Save is hidden. It does not show that the shortcut saves when Save is allowed. If the key handler stopped calling save altogether, that test would still pass. The new case looks up a fresh vehicle, sets the place to "Police Lines", and sends Control plus S to the same handler. It expects exactly "Record inserted successfully.", and one summons row for that vehicle with that place. The goods test shows that Save succeeds with little filled in besides the lookup, so I need no more input than the place.

The release and movement rules are keyed on both IsSeizedGoods and EntryId. The existing test's comment says that a release row with IsSeizedGoods 0 and the vehicle's Id marks the vehicle as released. Vehicles and goods live in separate tables, so their Ids can collide. A check that filters on EntryId alone would refuse a vehicle because a goods item with the same number was released. To test this, I insert a vehicle, then a GoodsRelease row and an open SeizedGoodsMovement row, both with IsSeizedGoods 1 and EntryId equal to the vehicle's Id. The movement row uses the same columns as the existing movement insert. Looking up the vehicle must then record no messages, leave btnSave visible, and still fill the owner box with "Ram Lal". Today's lines never put a goods-flagged row next to a vehicle Id, so nothing guards this.

The mirror case is a goods item that really is released. GoodsItemFoundByFirNoGetsItsOwnSummons shows that switching cbEntryType to index 1 makes the lookup search SeizedGoods by FIR number. No test puts a release row on a goods item. The new case inserts a goods item the same way that test does, adds a GoodsRelease row with IsSeizedGoods 1 for it, and looks it up by FIR. It expects the same restricted message the vehicle case shows: "Summon Restricted, This mud record has been released!!!". The wording names the mud record, not a vehicle, so I take it to be shared by both entry kinds, though the form's code should still be checked to confirm this. The test also expects btnSave hidden and no summons row with IsSeizedGoods 1 for that goods Id.

The last gap is the three-summons limit. ReportLookupByMudNoListsEachLiveSummonsAndThreeStopSaving inserts three live summonses and one soft-deleted one, then expects Save hidden. It never shows that fewer live summonses leave Save available. It also never shows that deleted rows stay out of the count, because with three live rows the result is the same either way. The new case inserts two live summonses and two soft-deleted ones, four rows in all. If deleted rows counted, four would be over the limit and Save would be hidden. If only live rows count, two is under the limit and Save stays visible. It calls form.FindRecord with the mud number, as the report test does, and expects no messages, two grid rows and a visible Save button.

Take a concrete example. With two live and two deleted summonses, a form that counted every row would list two rows in the grid but hide Save, so the new test fails. A correct form lists two rows and keeps Save, so it passes. In the report test, three live and one deleted give three grid rows and a hidden Save either way. That is why the new case, not the existing one, pins down how deleted rows are treated.

For the grid count I rely on the existing test's assertion that three live summonses give exactly three rows. That means the grid adds no blank new-row line, so two live summonses must give exactly two. I give each summons a distinct place, because the Summon helper finds its row again by entry and place using max(Id). A repeated place would only hand back the later Id, and the deleted ones must be marked by their own Id.

I thought about also covering a lookup of a number that matches nothing, and a movement that has been returned. I know neither the message the form shows for an unknown number nor the columns that record a return. Asserting on either would mean guessing texts and schema. The cases I chose use only messages, columns and handlers the file already exercises.

Every new test follows the file's habits. Numbers come from Unique, so old rows in the shared database cannot match. The form and the Dialogs recorder sit in nested using blocks, and database checks come after the form is disposed, except where the existing tests also check inside. The new tests go next to the ones they mirror. The vehicle-side release and shortcut cases go after the released-or-moved test, the goods release case after the goods test, and the below-limit case after the report test. The helpers and their comments stay as they are, and no existing assertion is loosened.

@@ -129,12 +129,15 @@
         public void LoadedSummonsIsModified()
         {
             string gd = Unique("GD");
-            int summonId = Summon(Vehicle(Unique("M"), Unique("F"), gd, "Ram Lal"), gd, "Court", 5);
+            int vehicleId = Vehicle(Unique("M"), Unique("F"), gd, "Ram Lal");
+            int summonId = Summon(vehicleId, gd, "Court", 5);
             using (var form = Open())
             using (var d = new Dialogs())
             {
                 Lookup(form, gd);
                 Assert.Equal(summonId, Ui.Get<int>(form, "SummonEntryId"));
+                // The stored release days must be shown, so Modify writes them back unchanged.
+                Assert.Equal("5", Ui.Get<TextBox>(form, "txtUptoReleaseDays").Text);
                 Assert.Equal("Court", Ui.Get<TextBox>(form, "txtPlace").Text);
                 Assert.Equal(new DateTime(2026, 1, 5), Ui.Get<DateTimePicker>(form, "dtDate").Value.Date);
                 Assert.True(Ui.Get<Button>(form, "btnModify").Visible);
@@ -150,6 +153,11 @@
             // marked for the next sync, and ModifyUser must be set.
             Assert.Equal(("District Court", 15, new TimeSpan(14, 15, 0), false, 1),
                 ((string)row["Place"], (int)row["PastDay"], (TimeSpan)row["SummonTime"], (bool)row["IsSync"], (int)row["ModifyUser"]));
+            // Fields the test left alone must keep the values the helper inserted, and Modify
+            // must have updated the loaded row rather than added a second summons.
+            Assert.Equal(("Ram Lal", 5, new DateTime(2026, 1, 5), gd, false),
+                ((string)row["OwnerName"], (int)row["UptoReleaseDay"], (DateTime)row["SummonDate"], (string)row["CCTNSSlNoOrGDNo"], (bool)row["IsDelete"]));
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("select count(*) from Summon where EntryId = @e and IsSeizedGoods = 0", ("@e", vehicleId))));
         }
 
         /// <summary>
@@ -168,6 +176,8 @@
                 Ui.Call(form, "btnDelete_Click");
                 // Deletion only sets the IsDelete flag; answering No must leave it false.
                 Assert.False((bool)Row(summonId)["IsDelete"]);
+                // Nor may a refused delete report success.
+                Assert.DoesNotContain("Record deleted successfully.", d.Messages);
                 d.Answer = DialogResult.Yes;
                 Ui.Call(form, "btnDelete_Click");
                 Assert.Contains("Record deleted successfully.", d.Messages);
@@ -242,6 +252,47 @@
                 Assert.False(Ui.Get<Button>(form, "btnSave").Visible);
             }
             Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from Summon where EntryId = @e and IsSeizedGoods = 0", ("@e", released))));
+        }
+
+        /// <summary>
+        /// A release or movement row belongs to a vehicle only when its IsSeizedGoods is 0; goods
+        /// rows that happen to carry the vehicle's Id must not refuse the vehicle a summons.
+        /// </summary>
+        [Fact]
+        public void GoodsRowsWithVehicleIdDoNotBlockVehicle()
+        {
+            string gd = Unique("GD");
+            int vehicleId = Vehicle(Unique("M"), Unique("F"), gd, "Ram Lal");
+            Db.Query("insert into GoodsRelease (IsSeizedGoods, EntryId, ReceiverName) values (1, @e, 'Mohan')", ("@e", vehicleId));
+            Db.Query("insert into SeizedGoodsMovement (IsSeizedGoods, EntryId, MovementDate, MovementTime, GivenBy) values (1, @e, now(), curtime(), 'HC')", ("@e", vehicleId));
+            using (var form = Open())
+            using (var d = new Dialogs())
+            {
+                Lookup(form, gd);
+                Assert.Empty(d.Messages);
+                Assert.True(Ui.Get<Button>(form, "btnSave").Visible);
+                Assert.Equal("Ram Lal", Ui.Get<TextBox>(form, "txtVehicleOwner").Text);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+S through the form's KeyDown handler must save a looked-up vehicle just as the
+        /// Save button does.
+        /// </summary>
+        [Fact]
+        public void CtrlSSavesSummonsForLookedUpVehicle()
+        {
+            string gd = Unique("GD");
+            int vehicleId = Vehicle(Unique("M"), Unique("F"), gd, "Ram Lal");
+            using (var form = Open())
+            using (var d = new Dialogs())
+            {
+                Lookup(form, gd);
+                Ui.Get<TextBox>(form, "txtPlace").Text = "Police Lines";
+                Ui.Call(form, "FrmSummonEntry_KeyDown", null, new KeyEventArgs(Keys.Control | Keys.S));
+                Assert.Equal(new[] { "Record inserted successfully." }, d.Messages);
+            }
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("select count(*) from Summon where EntryId = @e and IsSeizedGoods = 0 and Place = 'Police Lines'", ("@e", vehicleId))));
         }
 
         [Fact]
@@ -301,6 +352,29 @@
         }
 
         /// <summary>
+        /// A goods item with a release row is refused a summons just as a vehicle is.
+        /// </summary>
+        [Fact]
+        public void ReleasedGoodsItemGetsNoSummons()
+        {
+            string fir = Unique("F");
+            Db.Query("insert into SeizedGoods (EntryTypeId, MudNo, FIRNo, CctnsSlNoOrGDNo, UnderSectionOne, Owner, PoliceStation) values (1, @m, @f, @g, '25 Arms Act', 'Mohan', 'Kotwali')",
+                     ("@m", Unique("M")), ("@f", fir), ("@g", Unique("GD")));
+            int goodsId = Convert.ToInt32(Db.Scalar("select Id from SeizedGoods where FIRNo = @f", ("@f", fir)));
+            Db.Query("insert into GoodsRelease (IsSeizedGoods, EntryId, ReceiverName) values (1, @e, 'Mohan')", ("@e", goodsId));
+            using (var form = Open())
+            using (var d = new Dialogs())
+            {
+                Ui.Get<ComboBox>(form, "cbEntryType").SelectedIndex = 1;   // Malkhana Entry
+                Ui.Get<TextBox>(form, "txtGDNo").Text = fir;
+                Ui.Call(form, "txtGDNo_KeyDown");
+                Assert.Equal(new[] { "Summon Restricted, This mud record has been released!!!" }, d.Messages);
+                Assert.False(Ui.Get<Button>(form, "btnSave").Visible);
+            }
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from Summon where EntryId = @e and IsSeizedGoods = 1", ("@e", goodsId))));
+        }
+
+        /// <summary>
         /// Lookup by mud number shows every live summons of the vehicle, and three live ones hide
         /// Save.
         /// </summary>
@@ -331,5 +405,28 @@
                 Assert.Equal(new DateTime(2026, 1, 5), Ui.Get<DateTimePicker>(form, "dtDate").Value.Date);
             }
         }
+
+        /// <summary>
+        /// Two live summonses leave Save available even with two soft-deleted ones beside them,
+        /// so only live summonses count towards the limit of three.
+        /// </summary>
+        [Fact]
+        public void TwoLiveSummonsesStillAllowSaving()
+        {
+            string gd = Unique("GD"), mud = Unique("M");
+            int vehicleId = Vehicle(mud, Unique("F"), gd, "Ram Lal");
+            Summon(vehicleId, gd, "First", 1);
+            Db.Query("update Summon set IsDelete = 1 where Id = @i", ("@i", Summon(vehicleId, gd, "Deleted One", 2)));
+            Db.Query("update Summon set IsDelete = 1 where Id = @i", ("@i", Summon(vehicleId, gd, "Deleted Two", 3)));
+            Summon(vehicleId, gd, "Second", 4);
+            using (var form = Open())
+            using (var d = new Dialogs())
+            {
+                form.FindRecord(mud);
+                Assert.Empty(d.Messages);
+                Assert.Equal(2, Ui.Get<DataGridView>(form, "dgvSeizedVehicleDetails").Rows.Count);
+                Assert.True(Ui.Get<Button>(form, "btnSave").Visible);
+            }
+        }
     }
 }
